Update_row can write several cells of one row in a single call, but reading is only possible one cell at a time through Get_value. A caller that needs several columns of the same row must call Get_value repeatedly and pair each answer with its column name by hand. The database layer should offer a read counterpart that returns the requested columns of one row together, keyed by column name. It must work for every existing backend without any changes to them.

The abstract class has asymmetric reads and writes. Update_row takes a table, parallel arrays of column names and cell values, and an id column with its value, so one call writes a whole set of cells. Get_value takes the same table, id column and row id, but only a single column_requested, and returns one string. A caller that wants, for example, the name and email of one user has to call Get_value twice and carry the column names alongside the results. That repeated pairing is where the awkwardness comes from, and it belongs in the class that already knows how rows are addressed.

I want a virtual method rather than an abstract one. SqlAPI and the OleDb backend already derive from DatabaseAPI. A new abstract member would force both to implement it before anything compiles again. A virtual default built only on Get_value works for every backend now. A backend can still override it later to fetch the row in one query. This matches the style at the bottom of the class, where Get_all_databases_names, Add_table and the others are virtual with defaults so that backends lacking them need not override. Unlike those, this default does real work instead of returning null, so it gets its own summary instead of joining the "These defaults do nothing or return null" group.

I return a Dictionary<string, string>, not a string[] parallel to the request. Callers then look values up by name and cannot misalign indexes. System.Collections.Generic is already imported for the List parameter of Get_table, so nothing new is needed. Column names in both backends are probably case-insensitive, so I build the dictionary with StringComparer.OrdinalIgnoreCase. A caller can then ask for "Name" and read values["name"]. The same comparer makes a column requested twice, even with different case, count once: the loop skips a column whose key is already present instead of calling Get_value again.

Here are the edge cases. A null columns_requested array throws ArgumentNullException naming the parameter, rather than failing inside the foreach. A null entry inside the array makes ContainsKey throw ArgumentNullException as well, which is reasonable because Get_value could not read a column without a name anyway. An empty array gives an empty dictionary and never touches the database. Whatever Get_value returns for a missing row or column is passed through unchanged, so the new method adds no policy of its own. Nothing existing changes: every abstract and virtual signature stays the same, and all current overrides keep compiling and behaving as before.

For the example Get_row_values("Users", "ID", "5", new[] { "Name", "Email" }), the present code has no such call, and the caller makes Get_value("Users", "ID", "5", "Name") and Get_value("Users", "ID", "5", "Email") itself. The new lines make exactly those two calls and return a dictionary with the keys Name and Email mapped to their results. For new[] { "Name", "name" }, Get_value runs once and the dictionary holds a single entry reachable under either spelling.

I also add a short summary to Get_value, pointing readers to the multi-column read, and a sentence to the file header next to the description of how cells travel. A test should use a stub subclass that counts Get_value calls. It should check that two distinct columns produce two calls with the right arguments, that duplicate and differently cased names produce one call, that an empty array produces none, and that a null array throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Defines what a database backend must provide: rows are addressed by table name, column names and
- * an id column with its value. Cells and ids travel as strings and query results as DataTable. A
+ * an id column with its value. Cells and ids travel as strings and query results as DataTable.
+ * Several cells of one row can be read together, as the counterpart of Update_row writing them. A
  * subclass takes its connection settings from the four public fields, which the caller sets before
  * use, as Program does with database_path and database_initial.
  */
@@ -26,6 +27,10 @@
         public abstract void Update_row(string table_name, string[] columns_names, string[] cells_values, string column_id_name, string row_id);
         public abstract void Remove(string table_name, string column_id_name, string row_id);
         public abstract void Add_row(string table_name, string[] columns, string[] values);
+        /// <summary>
+        /// Reads the single cell column_requested of the row whose column_id_name holds row_id. To read
+        /// several columns of the same row at once, use Get_row_values.
+        /// </summary>
         public abstract string Get_value(string table_name, string column_id_name, string row_id, string column_requested);
         /// <summary>
         /// The identity comes back as a string, which Program passes straight back as the row_id of
@@ -53,5 +58,23 @@
         public virtual void Delete_all_records(string table_name) { }
         public virtual void Add_table(string table_name) { }
         public virtual void Backup_sql_table_to_mdb_files(DataTable data_table, string table_name, bool clear_records_before = false) { }
+
+        /// <summary>
+        /// Reads several cells of the row whose column_id_name holds row_id and returns them keyed by
+        /// column name, ignoring case. The default asks Get_value once per distinct column, so every
+        /// backend has it; a backend may override it to fetch the row in one query. A column named
+        /// twice is read once.
+        /// </summary>
+        public virtual Dictionary<string, string> Get_row_values(string table_name, string column_id_name, string row_id, string[] columns_requested)
+        {
+            if (columns_requested == null) throw new ArgumentNullException("columns_requested");
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in columns_requested)
+            {
+                if (values.ContainsKey(column)) continue;
+                values[column] = Get_value(table_name, column_id_name, row_id, column);
+            }
+            return values;
+        }
     }
 }
